The key/value editor announces a list of string/object pairs as its return type, but the default it hands out is one bare pair. Code that trusts the announced type cannot use that default, and the editor's own value copy turns it into null. Let an editor be set up to deliver its default in list form: one entry for the current key and value, or an empty list while the key is null or empty. This must be opt-in, with the bare pair staying the normal result. Clones must keep the setting, and editors serialized earlier must still load.

The editor contradicts itself about the shape of its value. ReturnType answers with the type of a list of string/object pairs, while ReadDefaultValue builds a single framework pair in resKv and returns it boxed. Anyone who casts the default to the announced type gets an invalid cast, and anyone who uses `as` gets null.

The same mismatch shows up inside the class. MakeValueCopyForUse casts its argument to the list type, and its comment says that anything other than such a list gives null. The default this editor produces is exactly such an "anything other". Reading the default and then copying it for use, which looks like a natural sequence, therefore loses the value without any error.

Take an editor with Key "region" and Value "north". Today ReadDefaultValue returns a boxed pair ("region", "north"), and passing that to MakeValueCopyForUse yields null. With the new setting on, ReadDefaultValue returns a list with the single entry ("region", "north"), and the copy is a second list with the same entry. With the setting off, both results are what they are now.

The shortest repair would be to return the list always. I don't want that, because the bare pair is what existing callers receive, and some of them probably unbox it directly. Pairs of this framework type are common currency in the program; ExecuteBaseOrSubRule, for instance, takes an array of them. Changing ReturnType to the pair type has the same drawback from the other side, since whoever reads that property today is told to expect a list. So the list form becomes a choice per editor, a boolean property named DefaultAsList that starts out false.

I also considered teaching MakeValueCopyForUse to accept a bare pair. That would cure the null but not the disagreement with ReturnType, and it would alter a result for everyone instead of only for editors that ask for it. I leave its logic alone and only extend the comment, so a reader learns that the bare pair falls under the null case while the setting is off. ReturnType gets a short comment for the same reason: it names the list form, and the default only matches it while the setting is on.

A list can express something the bare pair cannot, namely that there is no entry at all. If Key is null or empty, wrapping the pair blindly would produce an entry that names nothing, and a consumer that turns the list into a dictionary would throw on a null key. I therefore leave such a pair out and return an empty list. For Key "" and Value "north", the present result is the pair ("", "north"), which stays so with the setting off; with it on, the result is a list with no entries. The test is on the key alone: a key with an empty or null value is still a legitimate entry and is kept.

The wrapping goes into a small private static helper that takes the finished pair. That keeps ReadDefaultValue building the pair in one place for both forms, so the two cannot drift apart in how they type the value. The KeyValueConverter and its SetBrickConvert call stay ahead of the branch and run in both modes, because I cannot rule out that the call has an effect and this is not the occasion to find out. The helper creates a new list on each call, so a caller who adds entries to one default does not influence the next.

The class is serializable, so a new field deserves care. Under the runtime's field-based formatters, a plain extra field can make older data fail to load because a member is missing. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data through, and the field then holds false. That is also the right meaning, since those editors were saved when the bare pair was the only form. If a property-based serializer is used somewhere as well, it would probably write one additional boolean; whether that matters to any reader still has to be checked.

CloneEditor copies members one by one, so a setting it does not know about would silently fall back to false in the clone. That would be an unpleasant fault, because the clone would look right, with the same Key and Value, and yet hand out a different type of default. Copying DefaultAsList next to Value closes that.

The comments need to follow. The opening description of the file says the default is returned as a framework pair, and the summary on ReadDefaultValue speaks only of a boxed pair; both would be half true once the list form exists. I reword them to name both forms, and the opening one also mentions the empty list.

Tests should first pin the untouched behaviour: a new editor returns a boxed pair with its Key and Value. With the setting on, the default should be an instance of ReturnType with one entry, survive MakeValueCopyForUse as a distinct list, and be empty for a null and for an empty key. Two successive reads should give two separate lists. A clone of an editor with the setting on should also return a list. Loading data serialized without the new field is worth a check too, if a saved sample is at hand.

@@ -1,12 +1,14 @@
 /*
  * Defines an editor holding a single key and value as strings, whose default is that pair returned
- * as a framework key-value pair. Since this non-generic class named KeyValuePair is also in scope,
+ * as a framework key-value pair or, when DefaultAsList is set, as a list holding that pair (empty
+ * while there is no key). Since this non-generic class named KeyValuePair is also in scope,
  * the framework struct is mostly spelled with its namespace; the form with two type arguments
  * resolves to the framework type anyway.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CyroTix.Config.Editors.Editor.Model.Editors;
 using CyroTix.Server.Configuration.Lib.Converter;
 using CyroTix.MultiLang;
@@ -22,6 +24,11 @@
         private string _key;
         private string _value;
 
+        // Optional so that editors serialized before this field existed still load; they come back
+        // with false, which keeps the bare pair as their default.
+        [OptionalField]
+        private bool _defaultAsList;
+
         public override EditorValueTypes ValueType => EditorValueTypes.KeyValue;
 
         public String Key
@@ -36,13 +43,25 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// When true, ReadDefaultValue returns a list, as announced by ReturnType, instead of the
+        /// bare pair. The list holds the current pair, or nothing while Key is null or empty.
+        /// False by default.
+        /// </summary>
+        public bool DefaultAsList
+        {
+            get { return _defaultAsList; }
+            set { _defaultAsList = value; }
+        }
+
+        // Names the list form; the default only matches it while DefaultAsList is set.
         public override Type ReturnType => typeof(List<KeyValuePair<string, object>>);
 
         public override IConfigConverter ConverterFromValueType => new IntConverter();
 
         /// <summary>
-        /// Returns a boxed key-value pair built from the current Key and Value, with the value
-        /// typed as object.
+        /// Returns the default built from the current Key and Value, with the value typed as
+        /// object: a boxed key-value pair, or a list of such pairs when DefaultAsList is set.
         /// </summary>
         public override object ReadDefaultValue(int packageId, LHLangs lang, string installId = null)
         {
@@ -50,7 +69,27 @@
             var resKv = new System.Collections.Generic.KeyValuePair<string, object>(me.Key, me.Value);
             var ch = new KeyValueConverter();
             ch.SetBrickConvert();
+            if (DefaultAsList)
+            {
+                return MakeDefaultList(resKv);
+            }
             return resKv;
+        }
+
+        /// <summary>
+        /// Wraps the default pair in a list that is new on every call, so a caller may change it
+        /// without affecting later defaults. A pair without a key is left out, which gives an
+        /// empty list.
+        /// </summary>
+        private static List<System.Collections.Generic.KeyValuePair<string, object>> MakeDefaultList(
+            System.Collections.Generic.KeyValuePair<string, object> defaultPair)
+        {
+            var list = new List<System.Collections.Generic.KeyValuePair<string, object>>();
+            if (!String.IsNullOrEmpty(defaultPair.Key))
+            {
+                list.Add(defaultPair);
+            }
+            return list;
         }
 
         public override String ToString()
@@ -69,6 +108,7 @@
             a.DefaultValue = DefaultValue;
             a.Key = Key;
             a.Value = Value;
+            a.DefaultAsList = DefaultAsList;
             a.DisplayName = DisplayName;
             a.Parent = Parent;
             a.TargetString = "";
@@ -92,7 +132,8 @@
         public override Object MakeValueCopyForUse(Object objectToCopy)
         {
             // The copy is a new list holding the same entries, so object values inside them are
-            // shared, not cloned; anything other than such a list gives null.
+            // shared, not cloned; anything other than such a list gives null. That includes the
+            // bare pair which ReadDefaultValue returns while DefaultAsList is off.
             var ils = objectToCopy as List<System.Collections.Generic.KeyValuePair<string, object>>;
             if (ils == null)
             {
